The periodic report on the services screen takes its range only from the two date fields, so every monthly, quarterly or yearly report means setting both dates by hand. It is easy to get the last day of a month wrong and print the wrong range on the fiscal printer.

Let the user fill both dates in one click with the current or previous month, quarter or year. A current period should run up to today, a previous one to its last day. Choosing a range must not print anything. The existing report buttons keep working as now, and the fiscal group may grow to make room.

The fiscal group offers a periodic report through buttonPeriod, and the only inputs beside it are dateTimeStart and dateTimeEnd, each with its short label. Nothing in the group helps to fill them. Whoever wants last month has to set two fields and remember how long that month was. The ranges people ask for are nearly always whole calendar periods, so the screen can work them out itself.

The cost of a slip is more than a second try. The period button is captioned as a periodic report and sits in the fiscal printer group, so a wrong range probably ends up on paper. A range that stops on the 30th when the month has 31 days also looks quite plausible. That is why I want the end date computed, not merely make the fields quicker to type into.

I settle on six ranges: this and the previous month, quarter and year. Month and quarter are the usual accounting periods, and the year completes the set. A single day hardly needs help, because both fields can simply be set to the same date. Six also lays out neatly as two rows of three, with the current periods above and the previous ones directly below.

One piece of arithmetic serves all of them if a period is described by its length in months, 1, 3 or 12, and by how many periods to go back, 0 or 1. The start month is the current month minus the remainder of month minus one divided by the length. That gives the first month of the enclosing month, quarter or year. Going back is then AddMonths on the first day of a month, which never has to clip a day number, and it crosses the year boundary without a special case.

The end depends on whether the period is finished. For a previous period it is the start of the following one minus a day, so month lengths and leap years come from the calendar and not from a table. For the current period I stop at today. Ending at the last day of the month would ask the printer about days that have not happened, and I do not know how it would answer.

Take 14 February 2024 as an example. Today both pickers stay wherever the user left them until each is changed by hand. With the new buttons, the previous quarter gives start month 2 minus 1, so 1 January 2024, then three months back to 1 October 2023, and the end is 31 December 2023. The current quarter gives 1 January to 14 February 2024.

A second example is 31 March 2024, where naive code that subtracts a month from today tends to go wrong. Here the previous month starts from 1 March, goes back to 1 February, and ends on 29 February because it is one day before 1 March. On 1 January the current month, quarter and year all collapse to that single day, which is correct for a range that runs up to today.

There is a subtle point in assigning the pickers. They show a short date, but their Value also carries a time of day, and a user who picks another day keeps that time. If I assigned bare midnights, the values handed to the period handler would differ in kind from hand-picked ones. A handler that compares full timestamps could then lose the last day. I therefore add the existing TimeOfDay of each picker to the computed date, so a filled range looks just like a manually chosen one.

Filling the dates and printing remain separate steps. I could have made each button print its range at once, but that would bypass the moment when the user sees the dates, and it would tie these buttons to the printing code. As planned, the new handlers only write the two pickers, and buttonPeriod keeps the click handler it has now. The user can still adjust either date afterwards.

A combo box of ranges was the other candidate, since it takes less room. It needs two actions instead of one, though, and it would go on showing a chosen period after someone edits a date by hand, which is misleading. Plain buttons hold no state that can become untrue. They also match how the rest of the fiscal group works.

NewButton does not suit these buttons because it takes only a vertical position and no horizontal one, and the new buttons must stand side by side. Widening its signature would burden the large buttons with arguments they do not need. A small sibling, NewPeriodButton, takes x and y and uses a thinner border. It also sets its own smaller font, because the group is set to the bold one and the captions have to fit into a third of the row. The dark green matches buttonPeriod, so the connection is visible.

The layout has to move a little. The labels of the date row sit at 160, so the two preset rows go at 190 and 226, each 30 high. buttonPeriod moves from 195 to 268 and buttonDeletePlu from 290 to 363, which keeps the 95 between them. The group grows from 360 to 433, again by 73, so the space under the last button is unchanged. With its top at 7 the group ends at 440. It should be checked on screen that this sits well beside the neighbouring groups, but nothing else has to shift for it.

I add the new buttons to the group between dateTimeEnd and buttonPeriod. No tab index is set for them, so the keyboard order follows the order of adding: dates, ranges, then the report. They get no mnemonic letter and no function key in their captions, which leaves the existing shortcuts alone. The main form and the tests create this control without arguments, and that does not change, nor do the names of the existing controls.

A test should click each range button and compare the dates of both pickers with values worked out from the current day, checking as well that their time of day is preserved. Because SetPeriod reads the clock once and passes the day on to GetPeriodStart, the calendar arithmetic can also be pinned with fixed days if the test reaches that method by reflection. The cases worth fixing are a day in February for the previous quarter, 31 March for the previous month, and 1 January for all three current periods.

@@ -30,6 +30,24 @@
             return b;
         }
 
+        private System.Windows.Forms.Button NewPeriodButton(string name, string text, int x, int y, System.EventHandler click)
+        {
+            System.Windows.Forms.Button b = new System.Windows.Forms.Button();
+            b.BackColor = System.Drawing.Color.White;
+            b.FlatAppearance.BorderColor = System.Drawing.Color.DarkGreen;
+            b.FlatAppearance.BorderSize = 1;
+            b.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            b.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            b.ForeColor = System.Drawing.Color.DarkGreen;
+            b.Location = new System.Drawing.Point(x, y);
+            b.Name = name;
+            b.Size = new System.Drawing.Size(121, 30);
+            b.Text = text;
+            b.UseVisualStyleBackColor = false;
+            b.Click += click;
+            return b;
+        }
+
         private System.Windows.Forms.Label NewLabel(string text, int x, int y)
         {
             System.Windows.Forms.Label l = new System.Windows.Forms.Label();
@@ -37,6 +55,54 @@
             l.Location = new System.Drawing.Point(x, y);
             l.Text = text;
             return l;
+        }
+
+        // First day of the month, quarter or year (1, 3 or 12 months) that lies the given number of periods back.
+        private static System.DateTime GetPeriodStart(System.DateTime today, int months, int periodsBack)
+        {
+            int firstMonth = today.Month - (today.Month - 1) % months;
+            return new System.DateTime(today.Year, firstMonth, 1).AddMonths(-months * periodsBack);
+        }
+
+        private void SetPeriod(int months, int periodsBack)
+        {
+            System.DateTime today = System.DateTime.Today;
+            System.DateTime start = GetPeriodStart(today, months, periodsBack);
+            // The current period is not over yet, so it ends today.
+            System.DateTime end = periodsBack == 0 ? today : start.AddMonths(months).AddDays(-1);
+            // Keep the time of day, as the pickers do when a date is chosen by hand.
+            this.dateTimeStart.Value = start + this.dateTimeStart.Value.TimeOfDay;
+            this.dateTimeEnd.Value = end + this.dateTimeEnd.Value.TimeOfDay;
+        }
+
+        private void buttonThisMonth_Click(object sender, System.EventArgs e)
+        {
+            SetPeriod(1, 0);
+        }
+
+        private void buttonThisQuarter_Click(object sender, System.EventArgs e)
+        {
+            SetPeriod(3, 0);
+        }
+
+        private void buttonThisYear_Click(object sender, System.EventArgs e)
+        {
+            SetPeriod(12, 0);
+        }
+
+        private void buttonLastMonth_Click(object sender, System.EventArgs e)
+        {
+            SetPeriod(1, 1);
+        }
+
+        private void buttonLastQuarter_Click(object sender, System.EventArgs e)
+        {
+            SetPeriod(3, 1);
+        }
+
+        private void buttonLastYear_Click(object sender, System.EventArgs e)
+        {
+            SetPeriod(12, 1);
         }
 
         private void InitializeComponent()
@@ -48,8 +114,14 @@
             this.groupBoxPos = new System.Windows.Forms.GroupBox();
             this.buttonXReport = NewButton("buttonXReport", "&X izveštaj [F7]", System.Drawing.Color.DarkBlue, 28, new System.EventHandler(this.buttonXReport_Click));
             this.buttonZReport = NewButton("buttonZReport", "&Z izveštaj [F8]", System.Drawing.Color.DarkBlue, 88, new System.EventHandler(this.buttonZReport_Click));
-            this.buttonPeriod = NewButton("buttonPeriod", "&Periodični izveštaj [F9]", System.Drawing.Color.DarkGreen, 195, new System.EventHandler(this.buttonPeriod_Click));
-            this.buttonDeletePlu = NewButton("buttonDeletePlu", "&Obriši PLU bazu [F10]", System.Drawing.Color.DarkRed, 290, new System.EventHandler(this.buttonDeletePlu_Click));
+            this.buttonThisMonth = NewPeriodButton("buttonThisMonth", "Ovaj mesec", 20, 190, new System.EventHandler(this.buttonThisMonth_Click));
+            this.buttonThisQuarter = NewPeriodButton("buttonThisQuarter", "Ovaj kvartal", 147, 190, new System.EventHandler(this.buttonThisQuarter_Click));
+            this.buttonThisYear = NewPeriodButton("buttonThisYear", "Ova godina", 274, 190, new System.EventHandler(this.buttonThisYear_Click));
+            this.buttonLastMonth = NewPeriodButton("buttonLastMonth", "Prošli mesec", 20, 226, new System.EventHandler(this.buttonLastMonth_Click));
+            this.buttonLastQuarter = NewPeriodButton("buttonLastQuarter", "Prošli kvartal", 147, 226, new System.EventHandler(this.buttonLastQuarter_Click));
+            this.buttonLastYear = NewPeriodButton("buttonLastYear", "Prošla godina", 274, 226, new System.EventHandler(this.buttonLastYear_Click));
+            this.buttonPeriod = NewButton("buttonPeriod", "&Periodični izveštaj [F9]", System.Drawing.Color.DarkGreen, 268, new System.EventHandler(this.buttonPeriod_Click));
+            this.buttonDeletePlu = NewButton("buttonDeletePlu", "&Obriši PLU bazu [F10]", System.Drawing.Color.DarkRed, 363, new System.EventHandler(this.buttonDeletePlu_Click));
             this.dateTimeStart = new System.Windows.Forms.DateTimePicker();
             this.dateTimeEnd = new System.Windows.Forms.DateTimePicker();
             this.checkBoxDisplay = new System.Windows.Forms.CheckBox();
@@ -73,12 +145,18 @@
             this.groupBoxFiscal.Controls.Add(this.dateTimeStart);
             this.groupBoxFiscal.Controls.Add(NewLabel("Do:", 210, 160));
             this.groupBoxFiscal.Controls.Add(this.dateTimeEnd);
+            this.groupBoxFiscal.Controls.Add(this.buttonThisMonth);
+            this.groupBoxFiscal.Controls.Add(this.buttonThisQuarter);
+            this.groupBoxFiscal.Controls.Add(this.buttonThisYear);
+            this.groupBoxFiscal.Controls.Add(this.buttonLastMonth);
+            this.groupBoxFiscal.Controls.Add(this.buttonLastQuarter);
+            this.groupBoxFiscal.Controls.Add(this.buttonLastYear);
             this.groupBoxFiscal.Controls.Add(this.buttonPeriod);
             this.groupBoxFiscal.Controls.Add(this.buttonDeletePlu);
             this.groupBoxFiscal.Font = bold;
             this.groupBoxFiscal.Location = new System.Drawing.Point(14, 7);
             this.groupBoxFiscal.Name = "groupBoxFiscal";
-            this.groupBoxFiscal.Size = new System.Drawing.Size(416, 360);
+            this.groupBoxFiscal.Size = new System.Drawing.Size(416, 433);
             this.groupBoxFiscal.Text = "Fiskalni štampač";
             // 
             // dateTimeStart, dateTimeEnd
@@ -209,6 +287,12 @@
         private System.Windows.Forms.GroupBox groupBoxPos;
         private System.Windows.Forms.Button buttonXReport;
         private System.Windows.Forms.Button buttonZReport;
+        private System.Windows.Forms.Button buttonThisMonth;
+        private System.Windows.Forms.Button buttonThisQuarter;
+        private System.Windows.Forms.Button buttonThisYear;
+        private System.Windows.Forms.Button buttonLastMonth;
+        private System.Windows.Forms.Button buttonLastQuarter;
+        private System.Windows.Forms.Button buttonLastYear;
         private System.Windows.Forms.Button buttonPeriod;
         private System.Windows.Forms.Button buttonDeletePlu;
         private System.Windows.Forms.DateTimePicker dateTimeStart;
